The pickup generator publishes its sub-action on every seconds-based update for as long as a pickup type is assigned. A pickup that should take effect only once, or a fixed number of times, keeps firing until something else changes the type back to None. A configurable fire limit is wanted. When the limit is reached, the generator should return to None by itself. The default must stay unlimited.

Today `ExecuteSecondUpdate` checks that the vehicle is racing and that `PickupType` is not None. It then publishes a `SubActionFiredEvent` whose `SubActionId` is the type's integer value. For the player vehicle it also publishes a `SurpriseBoxPickedEvent`. Nothing in the action ever clears `PickupType`. The inline comment says so plainly: it fires again on every update for as long as the type stays set. The only ways to stop it are another `ChangePickupItemGeneratorEvent` carrying None or setting `PickupType` to None through its public setter. A "pick up once, apply once" item therefore needs an outside party to count ticks and switch the type off.

I want the limit to live on the action itself. I will add a `MaxFireCount` setting and a `FiredCount` property that callers can read but only the action can set. After each publish the count goes up. When a positive limit is reached, `PickupType` goes back to None and the count goes back to zero. A limit of zero or less means no limit. Because the integer field defaults to 0, every action created today behaves exactly as before. I considered stopping at the top of the update with a separate check and leaving the type set. I prefer clearing the type, because the existing None check then stops both events, including the surprise-box display. Anyone reading `PickupType` also sees that the generator is idle.

The counter has to restart whenever a new type arrives. `ChangePickupItemEvent` is the subscribed path for that, so it resets `FiredCount` to zero next to the assignment. Otherwise a second pickup arriving mid-run would inherit the first one's count. Setting `PickupType` directly through the property does not reset the count. That is probably acceptable, since the aggregator event is the intended route. After an automatic return to None the count is already zero anyway. Updates while the vehicle is not racing publish nothing, so they do not count. The count also only moves after the publish, so the limit is never reached without firing. The comment above the publish and the file header both describe unconditional repeat firing, and both need to mention the limit.

Example: a type with value 3 arrives through the event and the vehicle is racing. With `MaxFireCount` at 0, every update publishes `SubActionId` 3 with `EffectTime`, now and after the change. With `MaxFireCount` at 1, the current lines publish id 3 on every update. The new lines publish it once, then set `PickupType` to None, and later updates publish nothing. With a limit of 2, exactly two updates fire before the reset.

A test should pin down several things. The default limit keeps firing indefinitely. A limit of N produces exactly N sub-action events and leaves the type at None with `FiredCount` at 0. A type change arriving mid-run restarts the count. Non-racing updates do not consume the limit.

@@ -3,7 +3,8 @@
  * pickup type starts as None and is changed through ChangePickupItemGeneratorEvent on the
  * vehicle's action aggregator. Each seconds-based update then publishes a SubActionFiredEvent
  * carrying the type's numeric value, the effect time and the auto-activate flag. For the track's
- * player vehicle only, it also publishes a surprise-box event for display.
+ * player vehicle only, it also publishes a surprise-box event for display. When a positive fire
+ * limit is set, the type returns to None after firing that many times.
  */
 using QuaraVio.ActionProcessing;
 using QuaraVio.Core;
@@ -39,6 +40,17 @@
         public bool AutoActivate { get; set; }
         public float EffectTime { get; set; }
         public float GenerationTime { get; set; }
+
+        /// <summary>
+        /// Number of times the sub-action fires for one assigned pickup type before the generator
+        /// returns to None. Zero or less keeps firing for as long as the type stays set.
+        /// </summary>
+        public int MaxFireCount { get; set; }
+
+        /// <summary>
+        /// Number of times the sub-action has fired for the currently assigned pickup type.
+        /// </summary>
+        public int FiredCount { get; private set; }
 
         public override bool IsDisposable
         {
@@ -132,6 +144,7 @@
         private void ChangePickupItemEvent(PickupEffectType newPickupItemType)
         {
             this.PickupType = newPickupItemType;
+            this.FiredCount = 0;
         }
 
         /// <summary>
@@ -156,7 +169,7 @@
                     }
 
                     // The same integer becomes the sub-action id, and this fires again on every
-                    // update for as long as the type stays set.
+                    // update while the type stays set, up to MaxFireCount times when a limit is set.
                     var eventArgument = new SubActionFiredArgument()
                                             {
                                                 SubActionTime = EffectTime,
@@ -166,6 +179,15 @@
 
                     // Update effect on the action object.
                     this.EntityTarget.ActionProcessor.ActionObjectEventAggregator.GetEvent<SubActionFiredEvent>().Publish(eventArgument);
+
+                    // Once the limit is reached the generator returns to None and the count starts
+                    // over for the next assigned type.
+                    this.FiredCount++;
+                    if (this.MaxFireCount > 0 && this.FiredCount >= this.MaxFireCount)
+                    {
+                        this.PickupType = PickupEffectType.None;
+                        this.FiredCount = 0;
+                    }
                 }
             }
         }
